Opening the project configuration dialog can change a project's settings before the user touches anything. If the saved recording resolution or sample rate is not offered on this computer, the first offered one silently takes its place. If two sound devices share a name, the last one is always chosen. A saved sound device that is no longer connected just leaves an empty box. The dialog should keep saved values, show those this computer lacks marked as not available, and respect which same-named device was picked. It should also open when no resolution is offered. Projects often move between computers.

The dialog fills three combo boxes from what the current computer offers, and each selection handler writes straight into the settings object held in the DataContext. Filling a box also selects something in it, so merely opening the window runs those handlers. Whatever the loading code picks becomes the project's setting. That is harmless when it picks the saved value, and it is a silent overwrite when it picks anything else.

The resolution box is the clearest case. The loading code looks for an offered resolution equal to RecordingWidth and RecordingHeight, and if none matches it sets the text to the first item. Suppose the computer offers 1280 * 720 and 1920 * 1080 and the project holds 2560 * 1440. Today the box lands on "1280 * 720", the handler finds that text in the list, and the settings become 1280 by 720. A user who came only to change the hotkey and presses save probably loses the resolution without a hint.

The same fallback also assumes there is a first item. If no 32-bit mode was collected, Items[0] throws while the window loads. An empty list is unusual, but the configuration should still open, because everything else in it remains useful.

The sample rate has the same weakness. populateSampleRateComboBox starts with a selected index of 0 and changes it only on a match, so a saved 96000 on a device offering 44100 and 48000 in that order turns into 44100 as soon as the window opens.

The sound device goes wrong differently. The box holds only names, and the handler walks all devices comparing names without stopping at the first hit. With a first entry followed by two devices both called "Speakers", a saved device number of 0 selects the entry at position 1. The handler then sets 0 for that entry and 1 for the next one, so the project ends up on device 1. The user can never choose the first of the pair. A saved number beyond the end of the list is not overwritten, as far as these lines show, but no entry stands for it, so the user learns nothing about it.

The common cause is that the boxes carry display text only, and the handlers have to work back from that text to a value. The text cannot say that a value is saved but not offered, nor which of two equal names was meant. So I want each entry to carry the value it stands for next to its text, as a small private nested class, Choice, whose ToString gives the text. The boxes hold plain strings today, so an item that renders through ToString should look the same. Any item template in the markup still deserves a quick check.

A narrower fix would be to guard the handlers with a loading flag so that opening writes nothing. That protects the settings but leaves the box showing a resolution the project does not use, which is arguably worse. Adding strings with a suffix and stripping it again in the handlers would also work, but it makes the text format matter even more and does nothing for equal device names. Carrying the value solves both with one mechanism.

With that in place, the filling itself belongs in one shared method, populateComboBox. It looks for the entry with the current value. If there is none and the caller supplies a text for it, it puts an extra entry on top, reading for example "2560 * 1440 (not available)", and selects it. If the caller supplies no text, it selects the first entry, or nothing when the list is empty. The handlers then write back exactly the selected value, so in the earlier example the settings stay at 2560 by 1440, and the two offered resolutions remain below it for the user to pick.

There is one case where falling back to the first entry is right: when nothing has been saved. A width or height of 0, or a sample rate of 0, is not a choice worth preserving, and an entry reading "0 * 0 (not available)" would be silly. For those I pass no text, so such a project still gets the first offered value, as it does now.

The sample rate needs a distinction that the others do not. On opening, a saved rate the device lacks must survive. When the user deliberately moves to another device, replacing an unsupported rate with the first one that device offers is the present behaviour, and it is sensible, so I keep it. The handler can tell the two apart by comparing the selected device number with the one in the settings before writing it. They are equal while loading and different when the user switches. Selecting the saved device already runs the handler, so the separate sample rate call in the loading loop becomes unnecessary.

A device that is not connected has no capabilities to ask for, so its list of rates is empty and the current rate is always kept, marked as not available. Its name is not known either. The settings hold only a number, so the entry reads "Device 3 (not available)" for a saved 3. The number -1 stands for the first entry in the device list. If the list is empty I don't invent an entry for it, and the box stays empty as today.

Looking up the saved device's capabilities through WaveIO.DeviceCaps is no longer needed, since the position alone identifies the entry. That also avoids asking about a device number that may no longer exist. The number and position keep their present relation, number equals position minus one, so projects already saved mean the same as before.

The resolution handler needs the guard against an empty selection that the other two already have, because the shared method clears the box before filling it and must not trip over an event without added items. The main window creates the dialog with an owner and passes the settings as DataContext, and that stays as it is. The caller sees a difference only in which values the settings hold after the dialog closes.

Tests should pin down that opening the dialog leaves every saved value alone: an offered resolution, one that is not offered, a rate the device lacks, a device number past the end, and the lower of two equally named devices. They should also cover a project with no saved resolution getting the first offered one, an empty resolution list opening without an exception, and a switch to a device without the current rate landing on that device's first rate. Finally, picking an offered resolution after opening with an unavailable one should write the picked width and height.

@@ -20,6 +20,27 @@
 	/// </summary>
 	public partial class ProjectConfigurationDialogBox : Window
 	{
+		/// <summary>
+		/// An entry of one of the combo boxes: the setting value it stands for, and the text shown for it.
+		/// </summary>
+		private class Choice<T>
+		{
+			private readonly string _text;
+
+			public Choice(T value, string text)
+			{
+				Value = value;
+				_text = text;
+			}
+
+			public T Value { get; private set; }
+
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+
 		private List<Point> _availableResolutions = new List<Point>();
 
 		public ProjectConfigurationDialogBox()
@@ -52,53 +73,48 @@
 				}
 			}
 
-			bool screenResLoaded = false;
-			string screenRes;
-			for (int j = 0; j < _availableResolutions.Count; j++)
-			{
-				screenRes = _availableResolutions[j].X + " * " + _availableResolutions[j].Y;
-				ScreenResolutionComboBox.Items.Add(screenRes);
-
-				if (_availableResolutions[j].X == dataContext.RecordingWidth && _availableResolutions[j].Y == dataContext.RecordingHeight)
-				{
-					ScreenResolutionComboBox.Text = screenRes;
-					screenResLoaded = true;
-				}
-			}
-			if (!screenResLoaded)
-				ScreenResolutionComboBox.Text = (string) ScreenResolutionComboBox.Items[0];
-
-			// Audio devices
-			WaveOutCaps deviceCaps = WaveIO.DeviceCaps(dataContext.AudioOutputDevice);
-			WaveOutCaps waveOutCaps;
-
-			for (int i = 0; i < dataContext.AudioOutputDevices.Count; i++)
-			{
-				waveOutCaps = dataContext.AudioOutputDevices[i];
-				SoundDeviceComboBox.Items.Add(waveOutCaps.szPname);
-
-				if (deviceCaps.szPname == waveOutCaps.szPname)
-					populateSampleRateComboBox(dataContext, waveOutCaps);
-			}
-			SoundDeviceComboBox.SelectedIndex = dataContext.AudioOutputDevice + 1;
-		}
-
-		private void populateSampleRateComboBox(LfsRecordProjectSettings pSettings, WaveOutCaps caps)
-		{
-			SampleRateComboBox.Items.Clear();
-
-			int selectedIndex = 0;
-
-			// Sample rates
-			List<string> sampleRatesList = WaveIO.GetSampleRatesList(caps.dwFormats);
-			for (int i = 0; i < sampleRatesList.Count; i++)
-			{
-				SampleRateComboBox.Items.Add(sampleRatesList[i]);
-				if (sampleRatesList[i] == pSettings.SampleRate.ToString(CultureInfo.InvariantCulture))
-					selectedIndex = i;
-			}
-
-			SampleRateComboBox.SelectedIndex = selectedIndex;
+			populateScreenResolutionComboBox(dataContext);
+
+			// Audio devices (selecting the saved device also fills the sample rates)
+			populateSoundDeviceComboBox(dataContext);
+		}
+
+		private void populateScreenResolutionComboBox(LfsRecordProjectSettings pSettings)
+		{
+			List<Choice<Point>> choices = new List<Choice<Point>>();
+			foreach (Point resolution in _availableResolutions)
+				choices.Add(new Choice<Point>(resolution, resolution.X + " * " + resolution.Y));
+
+			// A width or height of 0 means there is no saved resolution to keep
+			Point saved = new Point(pSettings.RecordingWidth, pSettings.RecordingHeight);
+			bool hasSaved = saved.X > 0 && saved.Y > 0;
+
+			populateComboBox(ScreenResolutionComboBox, choices, saved, hasSaved ? saved.X + " * " + saved.Y : null);
+		}
+
+		private void populateSoundDeviceComboBox(LfsRecordProjectSettings pSettings)
+		{
+			// The first entry of the device list has device number -1, the second one 0, and so on
+			List<Choice<int>> choices = new List<Choice<int>>();
+			for (int i = 0; i < pSettings.AudioOutputDevices.Count; i++)
+				choices.Add(new Choice<int>(i - 1, pSettings.AudioOutputDevices[i].szPname));
+
+			// Only the number of a disconnected device is known, not its name
+			int saved = pSettings.AudioOutputDevice;
+			populateComboBox(SoundDeviceComboBox, choices, saved, saved >= 0 ? "Device " + saved : null);
+		}
+
+		private void populateSampleRateComboBox(LfsRecordProjectSettings pSettings, List<string> sampleRatesList, bool keepUnavailableRate)
+		{
+			List<Choice<string>> choices = new List<Choice<string>>();
+			foreach (string sampleRate in sampleRatesList)
+				choices.Add(new Choice<string>(sampleRate, sampleRate));
+
+			// A sample rate of 0 means there is no saved rate to keep
+			string current = pSettings.SampleRate.ToString(CultureInfo.InvariantCulture);
+			bool keepCurrent = keepUnavailableRate && pSettings.SampleRate != 0;
+
+			populateComboBox(SampleRateComboBox, choices, current, keepCurrent ? current : null);
 		}
 
 		private void insertScreenResolution(Point sr)
@@ -138,54 +154,82 @@
 
 		private void ScreenResolutionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			LfsRecordProjectSettings dataContext = (LfsRecordProjectSettings) DataContext;
-
-			for (int i = 0; i < _availableResolutions.Count; i++)
-			{
-				string str = _availableResolutions[i].X + " * " + _availableResolutions[i].Y;
-				if (str == e.AddedItems[0].ToString())
-				{
-					dataContext.RecordingWidth = (ushort) _availableResolutions[i].X;
-					dataContext.RecordingHeight = (ushort) _availableResolutions[i].Y;
-					return;
-				}
-			}
-		}
-
-		private void SoundDeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
 			// No selection, skip past the handling here
 			if (e.AddedItems.Count == 0)
 				return;
 
 			LfsRecordProjectSettings dataContext = (LfsRecordProjectSettings) DataContext;
-
-			for (int i = 0; i < dataContext.AudioOutputDevices.Count; i++)
-			{
-				WaveOutCaps deviceCap = dataContext.AudioOutputDevices[i];
-
-				if (deviceCap.szPname == e.AddedItems[0].ToString())
-				{
-					dataContext.AudioOutputDevice = i - 1;
-
-					populateSampleRateComboBox(dataContext, deviceCap);
-				}
-			}
-		}
-
-		private void SampleRateComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+			Point resolution = ((Choice<Point>) e.AddedItems[0]).Value;
+
+			dataContext.RecordingWidth = (ushort) resolution.X;
+			dataContext.RecordingHeight = (ushort) resolution.Y;
+		}
+
+		private void SoundDeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// No selection, skip past the handling here
 			if (e.AddedItems.Count == 0)
 				return;
 
 			LfsRecordProjectSettings dataContext = (LfsRecordProjectSettings) DataContext;
-			uint newSampleRate = uint.Parse((string) e.AddedItems[0], CultureInfo.InvariantCulture);
+
+			int device = ((Choice<int>) e.AddedItems[0]).Value;
+			bool connected = device + 1 < dataContext.AudioOutputDevices.Count;
+
+			// Only a move to another connected device may replace a sample rate that is not offered.
+			// While the dialog loads, the saved device gets selected and the saved rate has to stay.
+			bool keepUnavailableRate = !connected || device == dataContext.AudioOutputDevice;
+
+			dataContext.AudioOutputDevice = device;
+
+			// The sample rates of a disconnected device are unknown
+			List<string> sampleRatesList = connected
+				? WaveIO.GetSampleRatesList(dataContext.AudioOutputDevices[device + 1].dwFormats)
+				: new List<string>();
+
+			populateSampleRateComboBox(dataContext, sampleRatesList, keepUnavailableRate);
+		}
+
+		private void SampleRateComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// No selection, skip past the handling here
+			if (e.AddedItems.Count == 0)
+				return;
+
+			LfsRecordProjectSettings dataContext = (LfsRecordProjectSettings) DataContext;
+			uint newSampleRate = uint.Parse(((Choice<string>) e.AddedItems[0]).Value, CultureInfo.InvariantCulture);
 
 			if (newSampleRate != dataContext.SampleRate)
 				dataContext.SampleRate = newSampleRate;
 		}
 
+		/// <summary>
+		/// Fills a combo box and selects the entry of the current value.
+		/// If there is no such entry, one marked as not available is put on top, using missingText.
+		/// If missingText is null, the first entry (if any) is selected instead.
+		/// </summary>
+		private static void populateComboBox<T>(ComboBox comboBox, List<Choice<T>> choices, T currentValue, string missingText)
+		{
+			Choice<T> selected = choices.Find(c => c.Value.Equals(currentValue));
+
+			if (selected == null && missingText != null)
+			{
+				selected = new Choice<T>(currentValue, missingText + " (not available)");
+				choices.Insert(0, selected);
+			}
+			else if (selected == null && choices.Count > 0)
+			{
+				selected = choices[0];
+			}
+
+			comboBox.Items.Clear();
+			foreach (Choice<T> choice in choices)
+				comboBox.Items.Add(choice);
+
+			// This raises SelectionChanged, which writes the value to the project settings
+			comboBox.SelectedItem = selected;
+		}
+
 		// CANCEL BUTTON
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
